When one of the attribute computation tests fails, the failure often says little. If observing an attribute gives nothing, the test stops with a bare null reference. That message does not name the attribute, the expected value type or the copy that was observed. The validity checks report only "expected True, got False". A menu list that is too short shows up as a confusing mismatch of indices. Each failure should instead name what was observed and what the scenario expected, so a broken computation can be traced without a debugger. No existing check may be weakened.

Every typed observation in these tests reads a member straight off the result. Examples are `driver.Observe<CAttrValueStringId>(unitText).value`, `driver.Observe<CAttrValueHandling>(handling).GetValue()` and `driver.Observe<CAttrValueBoolean>(validity).value`. If the computation gives no value for the attribute, the test ends with a NullReferenceException. That could happen because the attribute is not computed for that copy, or probably because the result is not of the requested type. The stack trace points at a line, but the message names neither the attribute index, nor the type the test asked for, nor whether the online, offline or default copy was read. In the unit relation test the same attribute is observed offline twice, and only the line tells the two steps apart.

The validity test is the second weak spot. `Assert.True(...value)` and `Assert.False(...value)` report only that a boolean had the wrong value. Which assignment was supposed to make the sum valid lives only in a comment above the line. xUnit's `Assert.True` and `Assert.False` accept a user message, so that context can go into the failure itself at no cost.

The third spot is the menu test. `Enabled()` returns the indices of items with nonzero flags, and both expected sets reach index 3. If the computed list had only three items, say with item 2 disabled, `Enabled()` would return { 0, 1 }. The assertion would then report two arrays that differ, which reads like a wrong enable state rather than a missing item.

For the null case I want one helper that observes, fails with a clear message if nothing came back, and otherwise returns the typed value. The tests then keep their current shape and only change the call. The tests use two forms of `Observe`: one with only the attribute, and one with an explicit `eOnOfflineIdx`. I do not want to assume that the one-argument form is the same as passing `OnLine`. So the helper has two overloads of `Observed<T>`, each calling exactly the form the test used before. Both pass the result to a small `Checked<T>` that asserts non-null with the message and returns the value. The message names the attribute, `typeof(T).Name` and the copy. The copy reads "default" for the one-argument form, and otherwise the mode's own name. Since `eOnOfflineIdx` is probably an enum, that name is `OnLine` or `OffLine`.

I constrain the helpers with `where T : class`. The tests already call `Observe<object>` and observe several attribute value classes, so a class constraint is compatible with whatever `Observe` itself demands. It also lets the null comparison be written plainly. I use `Assert.True(value != null, message)` because `Assert.NotNull` in xUnit takes no user message. Going through xUnit keeps the failure an assertion failure rather than an arbitrary exception.

I considered a different fix: wrapping the `Assert.Equal` calls in something that catches the xUnit exception and adds scenario text. That would also cover the cached-value checks in the relation tests. It means a lambda around every assertion, though, and it does nothing for the null reference, which happens before `Assert.Equal` ever runs. The null case is the one that currently gives a message with no information. `Assert.Equal` for values already prints expected and actual, so I leave those calls exactly as they are. That also means no comparison is loosened or changed in type.

For the validity test, I move the comment's knowledge into the messages. "totalizer assignment 61457 should make the sum valid" goes on the first check, and "totalizer assignment 61440 should make the sum invalid" on the second. The conditions themselves are untouched, and the observation goes through the new helper.

For the menu test, `Enabled()` grows from one line to a small block. It observes through the helper and asserts `list.Count >= 4`, with a message that names the menu attribute and the actual count and says the checks need items 0 to 3. Then it computes the enabled indices as before. This is a new check, but it cannot fail a list that passes today: both expected arrays contain 3, so any passing run already has at least four items. The comment above `Enabled()` gets a sentence explaining the length check, so it stays accurate.

Take the example of a three-item menu where only item 2 is disabled. Today the test reports that { 0, 1, 3 } was expected and { 0, 1 } was found. With the new lines it reports that the menu attribute lists 3 items but the checks need items 0 to 3. Now take the unit text test with `Observe` returning null after the first write. Today that is a NullReferenceException at the `.value` access. With the helper it is an assertion failure saying that the constant unit attribute gave no CAttrValueStringId for the default copy. When every observation returns a value, the helpers return it unchanged and the outcomes are identical to today's.

The remaining places are mechanical. The unit text, handling and unit relation tests replace `driver.Observe<...>(...)` with `Observed<...>(driver, ...)`. The unit relation test passes `eOnOfflineIdx.OffLine` through the second overload, so its two offline observations now say "OffLine" in any failure. Calls that use `Observe<object>` only to run a computation and discard the result stay as they are. A null there is not an error for those tests, and adding a check would change what they assert. The header comment says attributes are read through `driver.Observe`, which stays true because the helpers call it.

The test names, the `Locking` constant and all the written values stay the same, and nothing outside this class calls these tests. The helpers are private static members of the test class, so they cannot collide with anything elsewhere. They also use only xUnit, which the file already relies on, and `typeof`. What the change pins down is that every typed observation either yields a value or fails with a named attribute, type and copy. The validity checks carry their scenario in the failure text, and the menu must list at least as many items as the expectations index.

@@ -20,6 +20,29 @@
     /// </summary>
     const eParamIdx Locking = eParamIdx.idxParam_tbVorDisp_0_PARAM12_HMISTATELOCKING;
 
+    /// <summary>
+    /// Observes an attribute through the default copy and fails with the attribute and the
+    /// expected type named when the computation gives no value, instead of a bare null reference.
+    /// </summary>
+    static T Observed<T>(Driver driver, eAttributeIdx attribute) where T : class
+    {
+      return Checked(driver.Observe<T>(attribute), attribute, "default");
+    }
+
+    /// <summary>
+    /// Observes an attribute through the given copy, failing as above with the copy named too.
+    /// </summary>
+    static T Observed<T>(Driver driver, eAttributeIdx attribute, eOnOfflineIdx mode) where T : class
+    {
+      return Checked(driver.Observe<T>(attribute, mode), attribute, mode.ToString());
+    }
+
+    static T Checked<T>(T value, eAttributeIdx attribute, string copy) where T : class
+    {
+      Assert.True(value != null, $"{attribute} gave no {typeof(T).Name} for the {copy} copy");
+      return value;
+    }
+
     [Fact]
     public void UnitText_FollowsTheUnitParameter()
     {
@@ -28,15 +51,15 @@
       // 1325 is one of the unit codes in CUnitConversion's table; the text attribute holds the
       // string id that this code leads to.
       driver.Write(eParamIdx.idxParam_tbVorFlow72_0_PARAM16_SYSUNITMASSFLOW, (ushort)1325);
-      Assert.Equal(69, driver.Observe<CAttrValueStringId>(unitText).value);
+      Assert.Equal(69, Observed<CAttrValueStringId>(driver, unitText).value);
       // Changing only the unit parameter's online copy changes the text's string id from 69 to 81.
       driver.Interaction.SetValue(eParamIdx.idxParam_tbVorFlow72_0_PARAM16_SYSUNITMASSFLOW, eOnOfflineIdx.OnLine, 33283, null);
-      Assert.Equal(81, driver.Observe<CAttrValueStringId>(unitText).value);
+      Assert.Equal(81, Observed<CAttrValueStringId>(driver, unitText).value);
       // a code not listed leaves the text as it was
       driver.Interaction.SetValue(eParamIdx.idxParam_tbVorFlow72_0_PARAM16_SYSUNITMASSFLOW, eOnOfflineIdx.OnLine, 4711, null);
       // 4711 is neither of the two codes used above, and the id stays at 81 rather than being
       // reset.
-      Assert.Equal(81, driver.Observe<CAttrValueStringId>(unitText).value);
+      Assert.Equal(81, Observed<CAttrValueStringId>(driver, unitText).value);
     }
 
     [Fact]
@@ -49,15 +72,15 @@
       // each of them: write lock 1, actual mode 128 and locking 61955 give ReadWrite.
       driver.Write(eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL, (byte)128);
       driver.Write(Locking, (ushort)61955);
-      Assert.Equal(eHandling.ReadWrite, driver.Observe<CAttrValueHandling>(handling).GetValue());
+      Assert.Equal(eHandling.ReadWrite, Observed<CAttrValueHandling>(driver, handling).GetValue());
       driver.Interaction.SetValue(Locking, eOnOfflineIdx.OnLine, 61954, null);
       // Only the locking value changed, from 61955 to 61954, and that alone turns the handling to
       // ReadOnly.
-      Assert.Equal(eHandling.ReadOnly, driver.Observe<CAttrValueHandling>(handling).GetValue());
+      Assert.Equal(eHandling.ReadOnly, Observed<CAttrValueHandling>(driver, handling).GetValue());
       // an active download alone
       driver.Interaction.SetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, eOnOfflineIdx.OnLine, 1, null);
       // Locking is still 61954, so the return to ReadWrite comes from DOWNLOAD_ACTIVE set to 1.
-      Assert.Equal(eHandling.ReadWrite, driver.Observe<CAttrValueHandling>(handling).GetValue());
+      Assert.Equal(eHandling.ReadWrite, Observed<CAttrValueHandling>(driver, handling).GetValue());
     }
 
     [Fact]
@@ -68,9 +91,9 @@
       driver.Write(eParamIdx.idxParam_tbVorTot_0_PARAM15_TOTASSIGN, (ushort)61457);
       // With assignment 61457 the sum is valid; changing only the assignment to 61440 makes it
       // invalid.
-      Assert.True(driver.Observe<CAttrValueBoolean>(validity).value);
+      Assert.True(Observed<CAttrValueBoolean>(driver, validity).value, "totalizer assignment 61457 should make the sum valid");
       driver.Interaction.SetValue(eParamIdx.idxParam_tbVorTot_0_PARAM15_TOTASSIGN, eOnOfflineIdx.OnLine, 61440, null);
-      Assert.False(driver.Observe<CAttrValueBoolean>(validity).value);
+      Assert.False(Observed<CAttrValueBoolean>(driver, validity).value, "totalizer assignment 61440 should make the sum invalid");
     }
 
     [Fact]
@@ -79,8 +102,14 @@
       Driver driver = new Driver();
       eAttributeIdx menu = eAttributeIdx.attrIdx_DTMObjects_0_MENU11_OperationMode_Menu1_cil_menu_items_attr;
       // Counts as enabled every item whose flags are nonzero, and calls Observe again on each use
-      // so the list is recomputed.
-      int[] Enabled() { CAttrValueListValueBase list = driver.Observe<CAttrValueListValueBase>(menu); return Enumerable.Range(0, list.Count).Where(i => list.GetItem_Flags(i) != 0).ToArray(); }
+      // so the list is recomputed. The expected sets below reach item 3, so a shorter list fails
+      // with its length named instead of as a mismatch of indices.
+      int[] Enabled()
+      {
+        CAttrValueListValueBase list = Observed<CAttrValueListValueBase>(driver, menu);
+        Assert.True(list.Count >= 4, $"{menu} lists {list.Count} items, but the checks below need items 0 to 3");
+        return Enumerable.Range(0, list.Count).Where(i => list.GetItem_Flags(i) != 0).ToArray();
+      }
       driver.Write(Locking, (ushort)61954);
       // With locking 61954, item 2 is the only disabled item; with 61955 it is enabled as well.
       Assert.Equal(new[] { 0, 1, 3 }, Enabled());
@@ -141,9 +170,9 @@
       driver.Interaction.SetValue(units, eOnOfflineIdx.OffLine, 1347, null);
       driver.Interaction.SetValue(eu100, eOnOfflineIdx.OffLine, 2f, null);
       // The relation attribute reports the unit code now set, as a string id.
-      Assert.Equal(1347, driver.Observe<CAttrValueStringId>(relation, eOnOfflineIdx.OffLine).value);
+      Assert.Equal(1347, Observed<CAttrValueStringId>(driver, relation, eOnOfflineIdx.OffLine).value);
       driver.Interaction.SetValue(units, eOnOfflineIdx.OffLine, 1349, null);
-      Assert.Equal(1349, driver.Observe<CAttrValueStringId>(relation, eOnOfflineIdx.OffLine).value);
+      Assert.Equal(1349, Observed<CAttrValueStringId>(driver, relation, eOnOfflineIdx.OffLine).value);
       // Offline the dependent is converted: 2 in code 1347 (cubic metres per second) becomes 2 ×
       // 3600 = 7200 in code 1349 (cubic metres per hour).
       Assert.Equal(7200f, driver.Value(eu100, eOnOfflineIdx.OffLine));
